Folder and file listings are misread when the server's text reply ends its lines with CRLF or starts with a byte order mark. An owned folder then shows as not owned, a free file as checked out, and the first record fails or gets a wrong hierarchy. The hash returned after an upload picks up the same stray characters. Such replies should read exactly like plain ones. A listing record that is truly broken should fail the call with an InvalidDataException naming the reply and the record, not a bare index, format or overflow error. Leave sign-in as it is.

The listings are read with a very literal idea of a line. Lines splits the reply on '\n' alone, and GetFolders and GetFiles then split each piece on a tab and take the fields by position. This works as long as the reply uses bare line feeds and begins directly with the first field. Any other ordinary way of writing text leaks into the field values.

The CRLF case is the worse one, because it mostly fails silently. The carriage return stays attached to the last field of every record. In the folder listing that field is the ownership flag, compared with "1"; in the file listing it is the account that has the file checked out. Neither reading throws, so the caller receives plausible but wrong objects.

Take a folder record whose last three fields are 2, 2 and 1 and whose line ends in CRLF. The present lines give f[4] the value "1\r", the comparison with "1" is false, and IsOwnedByCurrentUser comes out false for a folder the user does own. With the new lines the separator is the whole CRLF pair, f[4] is "1", and the property is true.

Now take a file record with an empty hierarchy, the name memo.dss, a hash and nobody holding the file. Ended by CRLF, it gives CheckedOutBy the value "\r" today. Anything that tests for an empty string to decide whether the file is free sees it as taken. Under the new lines CheckedOutBy is the empty string, as it already is for a reply with bare line feeds.

The byte order mark affects only the start of the reply, and so only the first record. UTF-8 decoding through Encoding.UTF8.GetString keeps the mark as the character U+FEFF, and the text that CallText hands over is probably decoded in the same way. For folders, Guid.Parse then rejects the first field. For files, the first Hierarchy becomes "\uFEFF" instead of empty. The dictation code filters the list by comparing hierarchies with an ordinal, case-insensitive comparison, so that one file would simply not be found.

Upload has the same weakness in a smaller form. It returns the decoded body as it stands, so a mark before the hash or a line ending after it becomes part of the result, and comparing that with HashOf for the same content fails although the server stored it correctly. The dictation code calls Upload and does not use what it returns, so nothing there goes wrong now, but the method promises the hash and should return just that. I strip the leading mark and trailing CR and LF characters, and nothing else.

For the lines themselves I considered trimming each record. A general Trim is wrong here, because a tab counts as white space: a file record with an empty hierarchy starts with a tab, and one that nobody has checked out ends with one. Trimming would remove real, empty fields and shift the rest. Splitting on the two separators "\r\n" and "\n" removes only what ends a line and leaves every field alone.

That choice also settles blank lines. Empty entries are still dropped, so an empty reply gives no records and a trailing newline adds none. Today a blank line ended by CRLF survives as a record holding only "\r", and reading its second field throws IndexOutOfRangeException. With both separators it is an empty entry and disappears like any other. A reply that consists of nothing but the mark also becomes an empty array.

The mark has to be tested by comparing the first character. A StartsWith call with a string argument compares by culture, and U+FEFF is ignorable there, so the test could succeed for text without any mark and cut off a real character. The small helper checks the length first and then text[0], which is exact and safe for an empty reply. Both Lines and Upload go through it, so there is one rule for the mark.

Then there are records that really are broken, such as one with too few fields, or a page of HTML that something between client and server returns with a success status. At present these surface as IndexOutOfRangeException from an array access or as FormatException from a parse, with nothing to say which reply or which record was at fault. Since both listings need the same loop, I put it in one generic method, Records, which takes the operation, the number of fields expected and the function that builds the object.

Records checks the field count before building anything, and turns a FormatException or OverflowException from the builder into an InvalidDataException that keeps the original as its inner exception. For a second folder record with three fields, the present lines throw an index error at f[3]; the new ones say "Record 2 of the reply to Folders cannot be read: it has 3 of the 5 expected fields". The number counts records, not physical lines, because blank lines are gone by then. Other exceptions from the builder are not caught, so a programming mistake there is not disguised as bad data.

I do not skip a broken record and return the rest. The folder refresh takes the result of GetFiles as the server's list, and a file missing from it would probably be treated as one deleted on the server. Failing the whole call is also what happens today, so only the type and text of the exception change. I still have to check that no caller catches IndexOutOfRangeException, FormatException or OverflowException by name around these two calls; a general handler is unaffected.

Some leniency stays deliberately. Extra fields at the end of a record are ignored now, because only known positions are read, and the count check rejects only records that are too short, so a server that appends a field keeps working. The cast to FolderType still accepts a number the enum does not define; rejecting it would be a different decision. The sign-in reply is a separate matter and keeps its own reading. With both Select chains gone, nothing in the listings needs System.Linq, so that using goes as well.

Tests should give the same folder and file listings four ways, with LF, with CRLF, with a mark, and with both, and expect equal objects each time, including an owned folder, an empty hierarchy on the first file and an empty CheckedOutBy. They should pin that an empty reply gives an empty array and that an extra field is tolerated. A short record and an invalid Guid in the second record should each give InvalidDataException mentioning record 2, the latter with its inner FormatException. For Upload, a hash wrapped in a mark and CRLF should equal HashOf for the content sent.

@@ -2,14 +2,15 @@
  * Talks to the cloud server over HTTP. Every operation is a POST to the base address plus an
  * operation name and query, with the credentials in an X-UserAccount header, and the reply body
  * comes back as bytes. Listings (log-in, folders, files) are UTF-8 text with one record per line
- * and tab-separated fields, parsed here into LoginResult, WebDriveFolder and WebDriveFile. File
+ * and tab-separated fields, parsed here into LoginResult, WebDriveFolder and WebDriveFile. The
+ * folder and file listings may start with a byte order mark and end their lines with LF or CRLF;
+ * a record of theirs that cannot be read becomes an InvalidDataException that names it. File
  * operations name a file by folder id, hierarchy and name in the query. An HTTP error status
  * becomes a FaultException carrying a GenericFaultDetail that holds a
  * WebDriveServerRefusedException with the status and the server's text.
  */
 using System;
 using System.IO;
-using System.Linq;
 using System.Net;
 using System.Security.Cryptography;
 using System.ServiceModel;
@@ -45,6 +46,7 @@
     /// The client of the cloud server's service: one call per operation, sent to the server at
     /// the address it is given with the account's credentials (as the activation's UserAccount
     /// packs them). A refusal of the server comes back as a FaultException carrying a GenericFaultDetail.
+    /// A folder or file listing with a record that cannot be read fails with an InvalidDataException.
     /// </summary>
     public class WebDriveServiceClient
     {
@@ -73,23 +75,28 @@
             // Each line has five fields: the Guid, the name, the FolderType number, the type for
             // the current user, and "1" when the user owns the folder. The cast does not check
             // that the FolderType number is defined.
-            return Lines(CallText("Folders", null)).Select(l => l.Split('\t')).Select(f => new WebDriveFolder
+            return Records("Folders", 5, f => new WebDriveFolder
             {
                 FolderId = Guid.Parse(f[0]),
                 FolderName = f[1],
                 FolderType = (FolderType)int.Parse(f[2]),
                 FolderTypeForCurrentUser = int.Parse(f[3]),
                 IsOwnedByCurrentUser = f[4] == "1",
-            }).ToArray();
+            });
         }
 
         public WebDriveFile[] GetFiles(Guid folderId)
         {
             // Each line has four fields: hierarchy, name, hash and the account that has the file
-            // checked out. RefreshFolder compares this hash with the cached one to decide what to
-            // fetch.
-            return Lines(CallText("Files?folder=" + folderId, null)).Select(l => l.Split('\t'))
-                .Select(f => new WebDriveFile { Hierarchy = f[0], Name = f[1], Hash = f[2], CheckedOutBy = f[3] }).ToArray();
+            // checked out. The first and the last may be empty. RefreshFolder compares this hash
+            // with the cached one to decide what to fetch.
+            return Records("Files?folder=" + folderId, 4, f => new WebDriveFile
+            {
+                Hierarchy = f[0],
+                Name = f[1],
+                Hash = f[2],
+                CheckedOutBy = f[3],
+            });
         }
 
         public byte[] Download(Guid folderId, string hierarchy, string name)
@@ -100,8 +107,11 @@
         /// <summary>Stores the file on the server; returns the hash the server holds it with.</summary>
         public string Upload(Guid folderId, string hierarchy, string name, byte[] content)
         {
-            // The reply body is decoded as UTF-8 and returned as the hash.
-            return Encoding.UTF8.GetString(Call(FileOperation("Upload", folderId, hierarchy, name), content));
+            // The reply body is decoded as UTF-8 and returned as the hash. A byte order mark before
+            // the hash or a line ending after it is no part of it: either would make the result
+            // differ from HashOf for the same content.
+            string reply = Encoding.UTF8.GetString(Call(FileOperation("Upload", folderId, hierarchy, name), content));
+            return WithoutByteOrderMark(reply).TrimEnd('\r', '\n');
         }
 
         public void Delete(Guid folderId, string hierarchy, string name)
@@ -144,11 +154,54 @@
             return operation + "?folder=" + folderId + "&hierarchy=" + Uri.EscapeDataString(hierarchy ?? "") + "&name=" + Uri.EscapeDataString(name);
         }
 
+        /// <summary>Calls a listing operation and reads each record of its reply.</summary>
+        private T[] Records<T>(string operation, int fieldCount, Func<string[], T> read)
+        {
+            // A record that cannot be read fails the whole call. Leaving it out would make the
+            // listing look as if the server no longer had that folder or file.
+            string[] lines = Lines(CallText(operation, null));
+            var records = new T[lines.Length];
+            for (int i = 0; i < lines.Length; i++)
+            {
+                // Only missing fields are an error; fields after the expected ones are ignored.
+                string[] fields = lines[i].Split('\t');
+                if (fields.Length < fieldCount)
+                {
+                    throw UnreadableRecord(operation, i + 1, "it has " + fields.Length + " of the " + fieldCount + " expected fields", null);
+                }
+                try
+                {
+                    records[i] = read(fields);
+                }
+                catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+                {
+                    throw UnreadableRecord(operation, i + 1, ex.Message, ex);
+                }
+            }
+            return records;
+        }
+
+        private static InvalidDataException UnreadableRecord(string operation, int number, string problem, Exception cause)
+        {
+            // The number counts records from 1; blank lines of the reply are not counted.
+            return new InvalidDataException("Record " + number + " of the reply to " + operation + " cannot be read: " + problem, cause);
+        }
+
+        private static string WithoutByteOrderMark(string text)
+        {
+            // Decoding keeps the mark as the first character. It is compared as a character because
+            // a culture-sensitive StartsWith ignores it and would match any text.
+            return text.Length > 0 && text[0] == '\uFEFF' ? text.Substring(1) : text;
+        }
+
         private static string[] Lines(string text)
         {
+            // A line ends with CRLF or LF. The CR must go with the line ending, or it would stay in
+            // the last field: "1\r" is not "1", and a "\r" is not an empty account. The lines are
+            // not trimmed, because a tab at either end belongs to an empty field.
             // Because empty entries are dropped, an empty reply yields no records and a trailing
             // newline adds none.
-            return text.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            return WithoutByteOrderMark(text).Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
         }
 
         private string CallText(string operation, byte[] body)
